When a user allocates IP addresses to a package location, an address missing from the pool is first added to it. If that addition fails, the address is silently left out. The rest are allocated, devices on the failed address are moved to the location anyway, and the page reports success.

The page should name each address that could not be added and stay open so the user sees it. Only devices on allocated addresses should move. If none could be added, nothing should be allocated and the user can try again. After a partial allocation, the same selection must not be submittable again.

The weak spot is in AllocateAddress. For each selected address the loop looks for a pool entry with the same external IP, and if there is none it asks the server to add one. Only a successful result puts an id into addresses. A failed result has no branch at all, so the refusal disappears from the flow at that point and nothing later knows it ever happened.

Everything after the loop then behaves as if the selection were complete. The allocation call gets whatever ids were collected, the device update gets every selected IP string, and the method heads for its successful return, which probably sends the user back to the previous page. So two things go wrong at once: the user is not told, and devices on an address the package does not hold are assigned to the location.

Take a selection of 10.0.0.5, which is in the pool with id 12, and 10.0.0.9, which is not and which the server refuses to add. Today the allocation call gets an array holding only 12, the device update gets both strings, and the method reports success. With the change the allocation call still gets only 12, but the device update gets 10.0.0.5 alone, the page carries a line naming 10.0.0.9, and the method returns false.

Now take a selection of just 10.0.0.9 with the same refusal. Today the allocation call goes out with an empty array, and the outcome depends on how the server treats that; it probably accepts it as nothing to do, which would look like success. With the change I return false before that call. The line naming 10.0.0.9 is shown, no allocation is attempted and no device is touched.

I could treat any refusal as fatal and allocate nothing. That is simpler to explain, but it throws away good addresses because of one bad one, and pool additions made earlier in the loop would already have happened, so it would not be a clean rollback either. Keeping the partial allocation and being honest about it fits the present behaviour better: the addresses that work today still get allocated.

For the display I use ErrorMessagesList, the container the page already has for such notes, and add one li per refused address. The message box takes message keys, and a new key needs a text defined elsewhere, with no obvious way to carry a list of addresses. EmptyAddressesMessage has to be hidden when the container is shown, because the two are probably nested and the user would otherwise read that no addresses are available. The sentence is a constant in English, which is a real limitation on a page that otherwise uses localized texts. I set it through InnerText so that the address is encoded as text.

After a partial allocation the form must not accept the same selection again, since some of those addresses are now taken. The header comment says the page already hides the table and disables Add when there are no candidates, so I put the page into that same state and leave Cancel as the way out. Rebinding the selector would be friendlier, but whether it accepts a fresh list during a postback still has to be checked. When nothing was allocated, the selector and Add stay usable, because a retry is harmless there.

That retry is why the container is hidden at the start of AllocateAddress. Its visibility probably survives in view state, so a second click with an empty selection would otherwise leave an old container on screen. The li elements are created per click with view state off, so only the current attempt is listed. I also show the list before the allocation call. If that call fails, the user sees both its error and the refused addresses, and the wording about the pool remains true.

For the device update I take the selected IP strings and remove the refused ones with Except. That keeps the existing matching on IP strings and leaves the helper's signature alone. When no address is refused, the same strings go through and the method still reaches its successful return. LocationAllocateIPAddresses hosts this control as a field, and no public or protected member changes, so it needs no adjustment. The comments about the failed addition and about device matching, along with the header, have to be corrected to match.

A test should pin down four cases: all addresses resolved, which ends in success with no list; one refused among several, which allocates the rest, moves only their devices and locks the form; all refused, where the allocation service is not called and Add stays enabled; and a refusal followed by a failed allocation, where both messages appear and no device moves. By hand I would also check that the list is rendered if Add posts back asynchronously, since the container probably sits outside the AddressesTable update panel.

@@ -4,8 +4,9 @@
  * the selector with the candidate addresses, or hides the table and disables Add when there are
  * none. On Add, each selected external IP is resolved to an address id in Pool, and an address is
  * added to the pool when none matches. The ids are then allocated to the package under
- * ResourceGroup and the location. Finally, devices found on those IPs get their organization
- * location set. Pool and ResourceGroup are read both when binding and when allocating.
+ * ResourceGroup and the location. Finally, devices found on the allocated IPs get their
+ * organization location set. IPs that could not be added to the pool are listed on the page,
+ * which then stays open. Pool and ResourceGroup are read both when binding and when allocating.
  */
 using TalleRex.Portal.Code.Helpers;
 using TalleRex.Portal.Code.Models;
@@ -44,6 +45,8 @@
 		protected SimpleButton btnAdd;
 		protected SimpleButton btnCancel;
 
+		private const string RejectedAddressFormat = "{0} could not be added to the address pool and has not been allocated.";
+
 		/// <summary>
 		/// Pool is given to the selector, used to look up and add addresses, and passed to the
 		/// allocation call; ResourceGroup is given to the selector and to the allocation call.
@@ -112,6 +115,9 @@
 
 		private bool AllocateAddress()
 		{
+			// Addresses listed by an earlier attempt say nothing about this one.
+			ErrorMessagesList.Visible = false;
+
 			// An empty selection only shows a warning and returns false, so no service is called.
 			var selectedIPs = ipAddressesSelector.SelectedItems;
 			if (!selectedIPs.Any())
@@ -124,6 +130,7 @@
 			var systemIPAddresses = new IPAddressesHelper().GetIPAddressesPaged(Pool, 0, "", "", "", Int32.MaxValue, 0);
 			
 			var addresses = new List<int>();
+			var rejectedIPs = new List<string>();
 			foreach (var selectedIp in selectedIPs)
 			{
 				// The match is an exact string comparison on ExternalIP, and the first match wins
@@ -136,13 +143,30 @@
 				else
 				{
 					// An IP that is not in the pool is added with only its external address and
-					// other fields null; if that add fails, the IP is left out of the id list.
+					// other fields null; if that add fails, the IP is left out of the id list and
+					// remembered, so that the user can be told about it.
 					var result = ES.Services.Servers.AddIPAddress(Pool, 0, selectedIp.ExternalIp, null, null, null, null);
 					if (result.IsSuccess)
 					{
 						addresses.Add(result.Value);
 					}
+					else
+					{
+						rejectedIPs.Add(selectedIp.ExternalIp);
+					}
 				}
+			}
+
+			// Shown before allocating, so the list is also there when the allocation itself fails.
+			if (rejectedIPs.Any())
+			{
+				ShowRejectedAddresses(rejectedIPs);
+			}
+
+			// With no id left there is nothing to allocate; the form stays usable for a retry.
+			if (!addresses.Any())
+			{
+				return false;
 			}
 
 			// Allocation uses the collected ids; a failed result is shown under the LOCATION group
@@ -154,10 +178,36 @@
 				return false;
 			}
 
-			// Devices are matched on the selected IP strings, not on the allocated ids.
-			UpdateDeviceOrgLocationById(selectedIPs.Select(x => x.ExternalIp).ToList());
+			// Devices are matched on the selected IP strings, not on the allocated ids; rejected
+			// IPs are left out because the package does not hold them.
+			UpdateDeviceOrgLocationById(selectedIPs.Select(x => x.ExternalIp).Except(rejectedIPs).ToList());
+
+			// The other addresses are allocated by now, so the same selection must not be
+			// submitted again; Cancel leads back from here.
+			if (rejectedIPs.Any())
+			{
+				AddressesTable.Visible = false;
+				btnAdd.Enabled = false;
+				return false;
+			}
 			
 			return true;
+		}
+
+		private void ShowRejectedAddresses(List<string> ipAddresses)
+		{
+			// The list element is shared with the "no addresses" message, which does not apply here.
+			EmptyAddressesMessage.Visible = false;
+			ErrorMessagesList.Visible = true;
+
+			foreach (var ipAddress in ipAddresses)
+			{
+				ErrorMessagesList.Controls.Add(new HtmlGenericControl("li")
+				{
+					EnableViewState = false,
+					InnerText = string.Format(RejectedAddressFormat, ipAddress)
+				});
+			}
 		}
 
 		private void UpdateDeviceOrgLocationById(List<string> ipAddresses)
